When a form POST fails, callers are told only that it failed. The single parameterless failure callback fires the same way for no network, a request body that could not be written, no response, an unreadable response stream, a response that threw, and our own timeout. Screens that want to say "you are offline" rather than "the server did not answer in time", or that want to retry only after a timeout, cannot tell these apart. Callers should be able to learn which of these cases ended the request. Existing callers must keep working exactly as they do now.

Today the entry point takes an Action for failure and calls it from six places. It is called once when NetworkStatusProvider says there is no connection. It is called in the catch around EndGetRequestStream and the writer, and in the branch where request.HaveResponse is false. It is called when the response stream reports CanRead as false, in the catch around EndGetResponse, and in the DispatcherTimerHelper callback that aborts the request. Each of these sites knows exactly why it is failing, but that knowledge is dropped because the callback takes no argument. The cause of the gap is only the shape of the delegate. The detection is already there and already split by case.

So the feature is a second way to start the same request whose failure callback receives a value naming the case. I want an enum nested in WebRequestMaker, next to RequestState, with one member per site: NoConnection, RequestWriteFailed, NoResponse, ResponseUnreadable, ResponseFailed and Timeout. Nesting it matches how RequestState already lives inside the class, and an enum fits better than a string or an exception object. The set of outcomes is closed, and callers will switch on it.

I do not want two copies of the request logic. The body moves into the new method, which takes an Action<RequestFailureReason> called onFailure. The existing StartWithPostAndTimeout shrinks to one call that forwards its arguments and adapts the old callback with a lambda that ignores the reason and invokes onTimeoutOrTechFail. Every old caller then runs through the same code and sees the same callback at the same moment on the same thread. That includes the no-connection case, which still happens synchronously before any request or timer is created.

The code suggests an obvious alternative: just overload StartWithPostAndTimeout with an Action<RequestFailureReason> parameter in the same position. I am avoiding that on purpose. A caller that passes null for the failure callback compiles today. With two overloads that differ only in delegate type, that call becomes ambiguous and stops compiling. A method group or a parameterless lambda would still resolve, but null would not. A distinct name, StartWithPostAndTimeoutReportingReason, keeps every existing call site binding to the same method it binds to now.

I also considered changing the existing signature to Action<RequestFailureReason>. That breaks every caller for no gain. Replacing the parameterless delegate with an exception argument would push callers into type checks, and some sites, such as the HaveResponse check and the CanRead check, have no exception to pass.

Inside the new method, each site calls onFailure with its own reason instead of onTimeoutOrTechFail(). The guard structure stays untouched. Each path still checks requestState.WasFailureOrCompleteInvoked before calling back and sets WasFailureInvoked afterwards. The timer still sets the flag before calling back. So the rule that only the first reported outcome reaches the caller does not change, and a reason never arrives twice.

The interplay with the timer matters most for which reason a caller sees. Say the timer fires while BeginGetResponse is still pending. It calls request.Abort(), sets WasFailureInvoked, and reports Timeout. The abort then makes EndGetResponse throw. The catch sees the flag already set and stays silent, so the caller gets Timeout and never a trailing ResponseFailed. The same holds when the abort lands during the request-stream phase: the write catch finds the flag set and reports nothing. The comment in that catch already says it can be reached through the timer's abort, and that stays true.

The write catch covers two causes: no connection, or an abort by the timer before the request was sent. Only the first is reported there, as RequestWriteFailed, because an abort from the timer has already been reported as Timeout. So RequestWriteFailed never means "timed out", which is exactly the distinction callers want.

Take a request made while offline. Under the present lines, onTimeoutOrTechFail() runs at once and the method returns. Under the new lines, an old caller gets the same parameterless call through the adapter lambda. A caller of the new method gets onFailure(RequestFailureReason.NoConnection), still at once and still with no request created. Now take a server that answers with an error status. EndGetResponse probably throws a WebException there, as HttpWebRequest usually does for such statuses. Today that lands in catch(Exception) and the old callback runs. With the new method the caller receives ResponseFailed. If instead nothing comes back before the timeout elapses, the caller receives Timeout.

Some edge cases need a thought. HaveResponse being false inside the BeginGetResponse callback is reported as NoResponse and not folded into ResponseFailed. It is its own branch that never calls EndGetResponse, and keeping it separate mirrors the code. A readable stream still goes to onCompleted unchanged, and ownership of that stream stays with the caller. If a caller passes null as onFailure, the first failure throws a NullReferenceException at the same point where the old code would have thrown on a null onTimeoutOrTechFail. The adapter lambda only moves that throw one frame deeper. I am not adding a null guard, because that would change behaviour the task does not ask about.

Besides the call sites, a few comments need updating. The header comment says "a parameterless failure callback covers …". That should now say that the failure callback comes in a parameterless form and in a form that receives the reason, and it should list failed responses among the cases, since the catch around EndGetResponse is one. The summary on StartWithPostAndTimeout should point to the new method. The new method gets its own summary stating that no connection reports NoConnection synchronously, with no request or timer created. The enum gets a short summary and a line per member, so a caller can see which path produces which value.

No protocol or server contract changes. The request still goes out as a POST with the same content type and the same body written through the StreamWriter. Only the callback surface grows.

A test should check that the old entry point still fires its parameterless callback exactly once for no connection, with nothing else happening. With a reachable endpoint that never answers and a short timeout, it should check that the new entry point reports Timeout exactly once, and that no second callback follows when the aborted EndGetResponse throws. A test should also cover an endpoint that returns an error status. That should yield ResponseFailed, or NoResponse if HaveResponse is false on this platform, and that still has to be checked against the actual runtime. A successful response should call onCompleted and never onFailure.

Finally, the enum's order and names are public surface from now on, so I am choosing names that describe the observed condition rather than a guessed cause. ResponseFailed is deliberately broad. It covers anything EndGetResponse or GetResponseStream throws that is not caused by our own abort.

@@ -1,7 +1,9 @@
 /*
  * Sends a form-encoded POST asynchronously and reports the outcome through one of two callbacks.
- * On success the response stream goes to onCompleted; a parameterless failure callback covers no
- * connection, write errors, missing or unreadable responses and timeouts. The request stream is
+ * On success the response stream goes to onCompleted; a failure callback covers no connection,
+ * write errors, missing, unreadable or failed responses and timeouts. The failure callback comes
+ * in a parameterless form and in a form that receives a RequestFailureReason naming the case.
+ * The request stream is
  * written in the BeginGetRequestStream callback, which then chains BeginGetResponse. Meanwhile a
  * timer scheduled through DispatcherTimerHelper.On aborts the request if nothing has been reported
  * by then. These three callbacks share one RequestState object, and each path checks it before
@@ -17,15 +19,32 @@
     {
         /// <summary>
         /// When NetworkStatusProvider reports no connection, onTimeoutOrTechFail runs at once on
-        /// the calling thread, and neither a request nor a timer is created.
+        /// the calling thread, and neither a request nor a timer is created. Use
+        /// StartWithPostAndTimeoutReportingReason to learn why a request failed.
         /// </summary>
         public void StartWithPostAndTimeout(string requestUri, TimeSpan timeout, Action<Stream> onCompleted, Action onTimeoutOrTechFail,string postStr)
+        {
+            StartWithPostAndTimeoutReportingReason(
+                requestUri,
+                timeout,
+                onCompleted,
+                reason => onTimeoutOrTechFail(),
+                postStr);
+        }
+
+        /// <summary>
+        /// Same as StartWithPostAndTimeout, but onFailure receives the reason the request ended
+        /// without onCompleted. When NetworkStatusProvider reports no connection, onFailure runs
+        /// at once on the calling thread with NoConnection, and neither a request nor a timer is
+        /// created.
+        /// </summary>
+        public void StartWithPostAndTimeoutReportingReason(string requestUri, TimeSpan timeout, Action<Stream> onCompleted, Action<RequestFailureReason> onFailure, string postStr)
         {
             NetworkStatusProvider networkStatusProvider = new NetworkStatusProvider();
 
             if (!networkStatusProvider.IsConnected)
             {
-                onTimeoutOrTechFail();
+                onFailure(RequestFailureReason.NoConnection);
                 return;
             }
             var requestState = new RequestState();
@@ -48,9 +67,11 @@
                     catch (Exception)
                     {
                         // No connection, or aborted by the timer below before the request was sent.
+                        // A timer abort was already reported as Timeout, so only real write
+                        // failures reach the callback here.
                         if (!requestState.WasFailureOrCompleteInvoked)
                         {
-                            onTimeoutOrTechFail();
+                            onFailure(RequestFailureReason.RequestWriteFailed);
                         }
 
                         requestState.WasFailureInvoked = true;
@@ -67,7 +88,7 @@
                         {
                             if (!requestState.WasFailureOrCompleteInvoked)
                             {
-                                onTimeoutOrTechFail();
+                                onFailure(RequestFailureReason.NoResponse);
                             }
 
                             requestState.WasFailureInvoked = true;
@@ -96,7 +117,7 @@
                             {
                                 if (!requestState.WasFailureOrCompleteInvoked)
                                 {
-                                    onTimeoutOrTechFail();
+                                    onFailure(RequestFailureReason.ResponseUnreadable);
                                 }
 
                                 requestState.WasFailureInvoked = true;
@@ -106,7 +127,7 @@
                         {
                             if (!requestState.WasFailureOrCompleteInvoked)
                             {
-                                onTimeoutOrTechFail();
+                                onFailure(RequestFailureReason.ResponseFailed);
                             }
 
                             requestState.WasFailureInvoked = true;
@@ -128,7 +149,7 @@
                         // outcome was already reported.
                         requestState.WasFailureInvoked = true;
 
-                        onTimeoutOrTechFail();
+                        onFailure(RequestFailureReason.Timeout);
                     }
                 });
         }
@@ -145,5 +166,30 @@
 
             public bool WasCompletedInvoked { get; set; }
         }
+
+        /// <summary>
+        /// Why a request ended without onCompleted being called; passed to the failure callback
+        /// of StartWithPostAndTimeoutReportingReason.
+        /// </summary>
+        public enum RequestFailureReason
+        {
+            /// <summary>NetworkStatusProvider reported no connection; no request was made.</summary>
+            NoConnection,
+
+            /// <summary>Getting or writing the request stream threw.</summary>
+            RequestWriteFailed,
+
+            /// <summary>The response callback ran but the request had no response.</summary>
+            NoResponse,
+
+            /// <summary>The response stream could not be read.</summary>
+            ResponseUnreadable,
+
+            /// <summary>Getting the response or its stream threw.</summary>
+            ResponseFailed,
+
+            /// <summary>Nothing was reported before the timeout, so the request was aborted.</summary>
+            Timeout
+        }
     }
 }
